The recharge check test repeats by hand the run preparation and clean-up that the pay tests already get from shared helpers: the run directory variable, the frame loop reset, the log listening and the final tidying. A change to one copy can miss the other and let state leak between tests. State those steps once for both kinds of test, with every check and the order of steps unchanged.

SetUpSdk does three jobs in a row. It points GAME_RUN_DIR at the run directory and resets the frame loop, then it builds the scene object with the SDK and its pay listeners, and last it subscribes OnLog and steps the loop once. The recharge test needs the first and last jobs but not the middle one, so it writes them out again around its own RECHARGE_EVENT listener. Its finally block also spells out a five-line clean-up that opens with the same two calls as TearDownSdk.

The order matters more than the repetition suggests. OnLog is subscribed only after SDKManager.Singleton.Initialize has run, so an error raised synchronously while the SDK is being set up does not land in errors. A single preparation helper that also subscribed OnLog would put the subscription ahead of Initialize, and a test that counts errors could then see one more than today. So I split the shared part in two: StartRun for the variable and the reset, and HearLogs for the subscription and the step. Each test does its own work between them. One helper taking a callback for the middle part would also keep the order, but SetUpSdk needs its GameObject afterwards for the returned PayRequests, so two plain calls read better.

For the clean-up, the recharge test can simply call TearDownSdk. I keep that name, since the other tests already end with it and renaming it would touch each of them for no gain. It does read oddly in a test that sets up no SDK, so a short comment above it says that it ends any run begun with StartRun. Before relying on it, I have to check that the rest of its body also resets the loop, sets GAME_RUN_DIR to null and deletes the run directory if it exists, because those are the remaining steps of the recharge test's own finally block.

Take the recharge test with its reply "no record". Today the variable is set, the loop is reset, the listener is added, OnLog is subscribed, the loop is stepped by 0f, and answer ends up holding "no record". With the helpers the same calls happen in the same sequence, so answer?.result is still "no record" and the Assert.Contains on errors looks at the same list. For a pay test, an error raised directly inside Initialize is missing from errors today and stays missing, because HearLogs comes after the pay listeners are added.

No new case is needed, since the existing assertions already pin what could go wrong: a lost subscription would leave errors empty and fail the Assert.Contains. One limit stays as it is: both preparation steps run before the try, so a failure there still skips the clean-up. Moving them inside would be a change of behaviour, and I leave it alone.

@@ -38,22 +38,35 @@
         if (type == LogType.Error) errors.Add(condition);
     }
 
+    // A run directory of the test's own and a fresh frame loop.
+    void StartRun()
+    {
+        Environment.SetEnvironmentVariable("GAME_RUN_DIR", run);
+        FrameLoop.Reset();
+    }
+
+    // From here on the errors logged are heard; called once the test's own set-up is done.
+    void HearLogs()
+    {
+        Application.logMessageReceived += OnLog;
+        // Logs are raised on the frame loop's thread.
+        FrameLoop.Step(0f);
+    }
+
     // The SDK set up on a scene object as GameLauncher does; the pay answers and the errors logged
     // are heard here.
     PayRequests SetUpSdk()
     {
-        Environment.SetEnvironmentVariable("GAME_RUN_DIR", run);
-        FrameLoop.Reset();
+        StartRun();
         var go = new GameObject("SdkTests");
         SDKManager.Singleton.Initialize(go);
         foreach (EEventID id in new[] { EEventID.PaySuccess, EEventID.PayFailed, EEventID.PayCancel })
             Global.g_eventDispatcher.AddEventListener(id, p => answers.Add(id.ToString()), this);
-        Application.logMessageReceived += OnLog;
-        // Logs are raised on the frame loop's thread.
-        FrameLoop.Step(0f);
+        HearLogs();
         return go.AddComponent<PayRequests>();
     }
 
+    // Ends any run begun with StartRun, whether or not the SDK was set up in it.
     void TearDownSdk()
     {
         Application.logMessageReceived -= OnLog;
@@ -208,16 +221,14 @@
     [Fact]
     public void ARechargeCheckReachesTheServerAndItsAnswerRaisesRechargeEvent()
     {
-        Environment.SetEnvironmentVariable("GAME_RUN_DIR", run);
-        FrameLoop.Reset();
+        StartRun();
         ResCheckRecharge answer = null;
         Global.g_eventDispatcher.AddEventListener(EEventID.RECHARGE_EVENT, p =>
         {
             var net = (StaticParam.CNetworkByte)p;
             answer = MessageTools.deserialize<ResCheckRecharge>((byte[])net.m_content, net.m_len);
         }, this);
-        Application.logMessageReceived += OnLog;
-        FrameLoop.Step(0f);
+        HearLogs();
         try
         {
             // Connected as main.lua connects.
@@ -246,11 +257,7 @@
         }
         finally
         {
-            Application.logMessageReceived -= OnLog;
-            Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
-            FrameLoop.Reset();
-            Environment.SetEnvironmentVariable("GAME_RUN_DIR", null);
-            if (Directory.Exists(run)) Directory.Delete(run, true);
+            TearDownSdk();
         }
     }
 }
